The MOS listener takes every connection that arrives, so a site cannot cap how many NRCS clients hold a port at once. Allow an optional limit per listener: connections beyond it are closed without being announced as connected. With no limit set, everything is accepted as today.

Right now each accepted socket becomes a MosReceiver, gets its two handlers and goes into clients, whatever the list already holds. Nothing compares clients.Count with anything before the Add, and the only thing the class tells a caller about the list is HasAnyClients. A station that expects one or two newsroom systems on a port has no way to say so, and a stray extra client is treated as a full participant. I want a settable maximum on the listener, with zero or less meaning no limit. The protocol adapter creates one listener for the low port and one for the high port and sets nothing more on them, so both keep accepting everything, and a limit would apply to each port separately.

The main question is where to check. The next accept is posted before the receiver is set up, so two accept callbacks can probably overlap. If I read the count first and took clientsSync only for the Add, both could see one free place and both take it. The count and the Add therefore have to share one lock. I could build the receiver first and dispose it when the list is full, but its Disconnected handler would already be attached, and disposing it might announce the departure of a client that never arrived. Checking first and building the receiver inside the lock avoids that: a refused socket never gets a receiver. The cost is that the constructor runs under clientsSync; it is probably cheap, but that should be checked.

With a limit of 2 and two clients in the list, a third connection today brings the count to 3 and goes on to the ClientConnected check. With the limit in force, 2 >= 2 holds, the socket is closed, the method returns, the count stays at 2 and ClientConnected is not raised. With the default of 0 the first half of the condition is false, so the third client is added as before. The remote side still sees its connection open briefly and then close, because the refusal comes after the accept. The next accept is already posted by then, so refusing one client does not stop later ones.

Lowering the limit while clients are connected drops nobody; it only affects new arrivals, and the property comment should say so. A test should set the limit to 1, connect twice, and check that the second socket is closed and ClientConnected fires once. It should then disconnect the first client and check that a new one gets in, which relies on the disconnected receiver leaving the list. A second case should leave the limit unset and see several clients accepted.

@@ -46,6 +46,12 @@
         /// </summary>
         public bool HasAnyClients => this.clients.Count > 0;
 
+        /// <summary>
+        /// Most clients this listener serves at once; zero or less means no limit. Lowering it
+        /// affects new connections only, clients already connected stay.
+        /// </summary>
+        public int MaxClients { get; set; }
+
         public MosListener(IPAddress address, int port, IMosProtocolAdapter protocolAdapter)
         {
             this.address = address;
@@ -86,12 +92,20 @@
                 // Posted at once after a successful accept, so a client whose set-up below fails
                 // does not stop further connections.
                 this.listener.BeginAcceptSocket(this.OnListenerAccept, null);
-                receiver = new MosReceiver(socket, this.protocolAdapter);
-                receiver.Disconnected += this.OnReceiverDisconnected;
-                receiver.MosMessageReceived += this.OnReceiverMessageReceived;
-
                 lock (this.clientsSync)
                 {
+                    // Checked and added under one lock, so overlapping accepts cannot both take
+                    // the last free place.
+                    if (this.MaxClients > 0 && this.clients.Count >= this.MaxClients)
+                    {
+                        Logger.Debug("Client connection refused, limit reached: " + this.MaxClients);
+                        socket.Close();
+                        return;
+                    }
+
+                    receiver = new MosReceiver(socket, this.protocolAdapter);
+                    receiver.Disconnected += this.OnReceiverDisconnected;
+                    receiver.MosMessageReceived += this.OnReceiverMessageReceived;
                     this.clients.Add(receiver);
                 }
 
